The code that gives a spawned unit its HUD is harder to follow than it should be. The static entry point does all the work itself, reaching back through the singleton at every step and mixing the check for whether a HUD is needed with building, positioning and registering it. The creature lookup has two exits for one answer, and the same cyan is spelled out twice as raw numbers among named colours. Please simplify this so each part reads on its own. Callers, default colours, the missing-prefab error and the setup order must stay exactly as they are.

AddUnit is static, yet nearly everything it does belongs to one particular HUD object. It reads the prefab from Instance, logs against Instance.gameObject, parents the new object under Instance.transform and finally stores it in Instance._huds. Each of those is an ordinary member access written the long way round. The cause is simply that the whole job sits in the static method, where there is no this to lean on.

The method also answers two different questions in one body. The first is whether there is anything to do: is there a HUD in the scene, is there a unit, and does that unit already have an entry. The second is how a unit HUD is put together. Those parts change for different reasons, and someone who wants to know when a HUD appears currently has to read past the prefab error, the parenting, the naming and the follow targets to be sure nothing further down affects it.

I want AddUnit to keep only the first question and hand the second to a private instance method, CreateUnitHUD. Inside it the prefab, the transform, the game object and the dictionary are plain members, so the Instance prefix disappears from the whole construction sequence. The condition in AddUnit becomes the positive form of the present guard, with the three tests in the same order, so ContainsKey is still reached only once both Instance and the unit are known to be there. That order matters, because a null key would make the dictionary throw.

A cheaper alternative is to copy Instance into a local at the top of AddUnit and use that throughout. It shortens the lines but leaves the decision and the construction tangled together, and it adds a second name for the same object. Making AddUnit itself an instance method would read well too, but GameController calls HUD.AddUnit(unit) statically and relies on it quietly doing nothing when no HUD exists. The static signature therefore stays, and only its body gets thinner.

Pointing the two followers at the unit is a self-contained step, so I give it its own small method, FollowUnit, which takes the unit HUD and the transform to follow. The two null checks have to remain, since a prefab may carry either follower, both or neither. I considered going further with one helper called once per follower, but that would need the followers' type written into this class, which it manages without today. Removing one more pair of similar lines is not worth that extra coupling.

GetHUD has a smaller version of the same awkwardness. It declares hud without a value, folds the lookup into a chain of negated tests, returns null on one path and hud on the other. TryGetValue already sets its out argument to null for a reference type when the key is missing, so the separate null return says nothing new. Starting hud at null and looking it up only when both Instance and the creature exist leaves one return and one meaning. The compiler also accepts this, because hud is definitely assigned even when the lookup is skipped.

The two colours are the same kind of repetition. ShieldColor and PowerColor are both new Color(0f, 1f, 1f), while neighbours such as HealColor and WarpstoneColor use the engine's named constants. Color.cyan is red 0, green 1, blue 1 with alpha 1, and the three-argument constructor also leaves alpha at 1, so the defaults are identical. TerrorColor has no named equivalent and stays as numbers. The field names must not change, since GUIUnitHUD reads them and any values set in the inspector are stored under those names.

Take a unit named Orc that has no entry yet, with a HUD in the scene and a prefab assigned. Today the guard falls through, a copy is created under the HUD's transform at scale one, it is named "HUD - Orc", and it gets its Unit, its follow targets, its activation and then its dictionary entry. With the new shape the condition is true, CreateUnitHUD runs, and the same steps happen in the same order. A second call for Orc finds the key and does nothing, both now and afterwards.

For the lookup, take a creature that was never registered. At present TryGetValue returns false, the negated test is true and the method returns null. In the new form the lookup runs, leaves hud at null, and that null is returned. For a registered creature both forms return the stored reference. I deliberately do not test that reference: if the unit HUD has been destroyed, the same object comes back as it does today and Unity's own comparison reports it as null to the caller.

The missing prefab deserves care, because it is the one failure that speaks up. The check now sits at the start of CreateUnitHUD, so it still happens only after the guard passes: a null unit or an already registered one logs nothing. The message text and the context object are unchanged. Since the return comes before anything is stored, a later call for the same unit tries again and logs again, exactly as it does now.

Tests should pin the behaviour rather than the new private methods. Useful cases are that adding a unit twice yields one child under the HUD, that both calls are harmless without an instance, that an unregistered creature gives null, and that a missing prefab logs the error and leaves the unit unregistered. A prefab with only one of the two followers should still set up cleanly. One more check can compare the default ShieldColor and PowerColor with their numeric values, which guards the only spot where a literal is replaced by a name.

@@ -21,11 +21,11 @@
     public Color TerrorColor = new Color(0.6f, 0.2f, 0.8f);
     public Color DamageColor = Color.red;
     public Color HealColor = Color.green;
-    public Color ShieldColor = new Color(0f, 1f, 1f);
+    public Color ShieldColor = Color.cyan;
     public Color FailureColor = Color.white;
     public Color GoldColor = Color.yellow;
     public Color WarpstoneColor = Color.green;
-    public Color PowerColor = new Color(0f, 1f, 1f);
+    public Color PowerColor = Color.cyan;
 
     public float SelectedAlpha = 1f;
     public float UnselectedAlpha = 0.5f;
@@ -43,29 +43,8 @@
     /// </summary>
     public static void AddUnit(UnitInstance unit)
     {
-        if (Instance == null || unit == null || Instance._huds.ContainsKey(unit))
-            return;
-
-        if (Instance.UnitHUDPrefab == null)
-        {
-            Debug.LogError("HUD has no unit HUD prefab.", Instance.gameObject);
-            return;
-        }
-
-        GUIUnitHUD hud = (GUIUnitHUD)Instantiate(Instance.UnitHUDPrefab);
-        hud.transform.parent = Instance.transform;
-        hud.transform.localScale = Vector3.one;
-        hud.name = string.Format("HUD - {0}", unit.name);
-        hud.Unit = unit;
-
-        if (hud.CreatureHUD != null)
-            hud.CreatureHUD.target = unit.transform;
-
-        if (hud.TargetHud != null)
-            hud.TargetHud.target = unit.transform;
-
-        hud.SetGameObjectActive(true);
-        Instance._huds.Add(unit, hud);
+        if (Instance != null && unit != null && !Instance._huds.ContainsKey(unit))
+            Instance.CreateUnitHUD(unit);
     }
 
     /// <summary>
@@ -73,9 +52,9 @@
     /// </summary>
     public static GUIUnitHUD GetHUD(CreatureInstance creature)
     {
-        GUIUnitHUD hud;
-        if (Instance == null || creature == null || !Instance._huds.TryGetValue(creature, out hud))
-            return null;
+        GUIUnitHUD hud = null;
+        if (Instance != null && creature != null)
+            Instance._huds.TryGetValue(creature, out hud);
 
         return hud;
     }
@@ -101,4 +80,38 @@
         if (Instance == this)
             Instance = null;
     }
+
+    /// <summary>
+    /// Makes the HUD of the unit from the prefab, below this HUD, and registers it.
+    /// </summary>
+    private void CreateUnitHUD(UnitInstance unit)
+    {
+        if (UnitHUDPrefab == null)
+        {
+            Debug.LogError("HUD has no unit HUD prefab.", gameObject);
+            return;
+        }
+
+        GUIUnitHUD hud = (GUIUnitHUD)Instantiate(UnitHUDPrefab);
+        hud.transform.parent = transform;
+        hud.transform.localScale = Vector3.one;
+        hud.name = string.Format("HUD - {0}", unit.name);
+        hud.Unit = unit;
+        FollowUnit(hud, unit.transform);
+
+        hud.SetGameObjectActive(true);
+        _huds.Add(unit, hud);
+    }
+
+    /// <summary>
+    /// Lets the parts of the unit HUD that follow a target (those it has) follow the given one.
+    /// </summary>
+    private static void FollowUnit(GUIUnitHUD hud, Transform target)
+    {
+        if (hud.CreatureHUD != null)
+            hud.CreatureHUD.target = target;
+
+        if (hud.TargetHud != null)
+            hud.TargetHud.target = target;
+    }
 }
